When this enemy touches a stage wall or a projectile shield during its follow-up attack, the interruption is credited to the charge instead. The attack that was really running is never told that it ended, while the charge is told to finish something it did not start. An interrupted attack should be finished by whichever of the two attacks began it, on first contact and during continued overlap.

The enemy also keeps its place in the charge and follow-up alternation after dying. Once reset after death, it should open with a charge again, like a fresh enemy.

The enemy owns two EnemyAttackManager instances, chargeEnemyAttackManager and attackManager, and Update offers an attempt to exactly one of them each frame according to alreadyCharged. Both are initialised with the same enemyStatus, so they share one isAttacking flag. That flag says that some attack is running, but nothing in it says whose attack it is, and this gap is the root of the first problem.

Both trigger callbacks test the collider's tag, then enemyStatus.isAttacking, and then always call chargeEnemyAttackManager.FinishedAttacking(). The existing comment in OnTriggerEnter2D admits as much: the current attack ends through the charge manager whichever manager started it. For a charge that is right. For the follow-up it is the wrong object.

Take a concrete case. The charge is done, alreadyCharged is true, isAttacking is false, and Update calls attackManager.HandleEnemyAttack(attackAnimationName), which starts the follow-up. The enemy then touches a collider tagged StageWall while isAttacking is true. Under the present lines, chargeEnemyAttackManager gets the FinishedAttacking call and attackManager gets nothing. The shared flag is probably cleared either way, which hides the mistake, but each manager has a cooldown of its own that Update ticks separately, so whatever FinishedAttacking does to per-manager state probably lands on the wrong one. I still have to check that method to say exactly how it shows in play, but the call is misdirected regardless.

The tempting small fix is to pick the manager from alreadyCharged at the moment of contact. It doesn't work, because that flag describes which attack is due next and not which one is running. StartedCharge sets it and StartedAttack clears it, and going by their names they probably fire while the respective attack is already under way. A charge that has passed StartedCharge would then be read as a follow-up, and a follow-up that has passed StartedAttack would be read as a charge. That would break the charge case, which works today, in order to mend the other one.

Calling FinishedAttacking on both managers is the other shortcut, and I reject it too. It would reach the right manager, but it would also keep telling an idle one that it has finished an attack it never began, which is half of the present fault. So the enemy needs to remember the owner of the running attack as a separate piece of state. I will hold it as a reference, currentAttackManager, so that the interruption code can call it directly without branching again.

The remaining question is when to record it. Update is the only place that offers attempts, so just before the offer, and only if isAttacking is false, I store the manager that alreadyCharged selects. If the attempt comes to nothing, the next frame simply stores the choice again. If it starts an attack, isAttacking becomes true and the reference stays frozen until the attack is over, however alreadyCharged changes meanwhile. Recording before the call also avoids depending on whether HandleEnemyAttack raises the flag immediately or slightly later, which comparing the flag before and after the call would do.

Running the earlier case through the new lines: isAttacking is false and alreadyCharged is true, so currentAttackManager becomes attackManager; the follow-up starts; StartedAttack may set alreadyCharged to false; the wall is touched; attackManager.FinishedAttacking() is called. For a charge, alreadyCharged is false at the offer, currentAttackManager is chargeEnemyAttackManager, and it remains so after StartedCharge sets the flag to true. The wall then ends the charge through the same manager as it does now.

The calls to HandleEnemyAttack themselves stay as they are, including the fact that one is made every frame even during an attack. Changing that would depend on how the manager treats an attempt while isAttacking is true, and the fault described here doesn't need it. The cooldown ticks are untouched for the same reason.

The two callbacks hold identical bodies, each with two identical branches, so the wrong manager is named four times. Correcting each occurrence would work, but four copies of one rule are an easy way to let one drift. I will put the rule in a single private method, InterruptAttackOnContact, and have both callbacks pass their collider to it. It accepts the same two tags, StageWall and ProjectileShield, and still does nothing unless isAttacking is true, so no new contact interrupts anything and none stops doing so.

There is a moment before the first Update when no offer has been made. An attack is hardly possible then, but I don't want the interruption path to rest on that, so Awake sets currentAttackManager to chargeEnemyAttackManager right after both managers are initialised. That is also the manager the present code would call in that situation, so the earliest frames behave as before.

The second problem sits in ResetAfterDeath. It runs the base reset and resets both managers, but leaves alreadyCharged alone. An enemy that dies between its charge and its follow-up has alreadyCharged at true, and if the same object is brought back, which a reset after death suggests, its first attempt goes to attackManager. It then performs a follow-up to a charge that never happened in that life. Under the new lines the flag returns to false there, so the first attempt goes to chargeEnemyAttackManager, the same as for an enemy that has just been created.

The owner reference goes back to the charge manager in the same place. The next Update with isAttacking at false would overwrite it anyway, but leaving a reference from the previous life beside a freshly cleared flag would be inconsistent. I do this after the two ResetManager calls, so the order of the existing reset steps doesn't move.

One thing I deliberately leave alone is what comes next after an interruption. If a wall stops an attack before StartedCharge or StartedAttack has run, alreadyCharged keeps its value and the same kind of attack is tried again. That is how it works now, it looks reasonable as a retry, and the request is about who finishes the attack and not about the sequence. The header comment does have to change, though, since it says the charge manager finishes any interrupted attack, and the summary on alreadyCharged should mention the reset.

A test should start a follow-up, touch each of the two tags, and check that only attackManager is told to finish, both on entry and during continued overlap. It should repeat this for a charge, with StartedCharge having run before contact, because that is the case a shortcut based on alreadyCharged would get wrong, and likewise for a follow-up after StartedAttack. A contact with isAttacking at false should finish neither. Finally, an enemy that dies with alreadyCharged at true should, once reset, direct its first attempt to chargeEnemyAttackManager.

@@ -4,7 +4,8 @@
  * start an attack: the charge manager while alreadyCharged is false, and attackManager once
  * StartedCharge has set it. StartedAttack clears the flag again. The enemy walks in FixedUpdate
  * only while enemyStatus.isAttacking is false. Touching a StageWall or ProjectileShield trigger
- * during an attack makes the charge manager finish it.
+ * during an attack makes the manager that started the attack finish it. ResetAfterDeath returns
+ * the enemy to the start of the alternation, so a reused enemy opens with a charge.
  */
 using UnityEngine;
 
@@ -15,9 +16,17 @@
 
     /// <summary>
     /// False routes the next attack attempt to chargeEnemyAttackManager; true routes it to
-    /// attackManager with attackAnimationName.
+    /// attackManager with attackAnimationName. Goes back to false when the enemy is reset after
+    /// death.
     /// </summary>
     private bool alreadyCharged;
+
+    /// <summary>
+    /// The manager that owns the attack in progress or, between attacks, the one that was last
+    /// offered an attempt. alreadyCharged cannot tell this, because it says which attack is due
+    /// next and may change while an attack is still running.
+    /// </summary>
+    private EnemyAttackManager currentAttackManager;
 
     void Awake()
     {
@@ -26,6 +35,8 @@
         // one isAttacking flag that Update and FixedUpdate read.
         chargeEnemyAttackManager.Initialize(enemyStatus, animator, rigidBody);
         attackManager.Initialize(enemyStatus, animator, rigidBody);
+        // The first attack is always a charge.
+        currentAttackManager = chargeEnemyAttackManager;
     }
 
     void Start()
@@ -52,6 +63,13 @@
         chargeEnemyAttackManager.CheckAttackCooldown();
         attackManager.CheckAttackCooldown();
 
+        // Recorded only between attacks, so the owner of a running attack stays the same even if
+        // StartedCharge or StartedAttack changes alreadyCharged before that attack ends.
+        if (!enemyStatus.isAttacking)
+        {
+            currentAttackManager = alreadyCharged ? attackManager : chargeEnemyAttackManager;
+        }
+
         if (!alreadyCharged)
         {
             chargeEnemyAttackManager.HandleEnemyAttack("Attack");
@@ -70,23 +88,7 @@
 
    private void OnTriggerEnter2D(Collider2D collision)
    {
-      // Only isAttacking is checked, so this ends the current attack through the charge manager
-      // whichever manager started it.
-      if (collision.CompareTag("StageWall"))
-      {
-         if (enemyStatus.isAttacking)
-         {
-            chargeEnemyAttackManager.FinishedAttacking();
-         }
-      }
-
-      else if (collision.CompareTag("ProjectileShield"))
-      {
-         if (enemyStatus.isAttacking)
-         {
-            chargeEnemyAttackManager.FinishedAttacking();
-         }
-      }
+      InterruptAttackOnContact(collision);
    }
 
    /// <summary>
@@ -95,20 +97,21 @@
    /// </summary>
    private void OnTriggerStay2D(Collider2D collision)
    {
-      if (collision.CompareTag("StageWall"))
+      InterruptAttackOnContact(collision);
+   }
+
+   /// <summary>
+   /// Ends the attack in progress when the collider is a wall or a shield. The call goes to the
+   /// manager that started the attack, so the other manager is not told to finish an attack it
+   /// never began.
+   /// </summary>
+   private void InterruptAttackOnContact(Collider2D collision)
+   {
+      bool stopsAttack = collision.CompareTag("StageWall") || collision.CompareTag("ProjectileShield");
+
+      if (stopsAttack && enemyStatus.isAttacking)
       {
-         if (enemyStatus.isAttacking)
-         {
-            chargeEnemyAttackManager.FinishedAttacking();
-         }
-      }
-
-      else if (collision.CompareTag("ProjectileShield"))
-      {
-         if (enemyStatus.isAttacking)
-         {
-            chargeEnemyAttackManager.FinishedAttacking();
-         }
+         currentAttackManager.FinishedAttacking();
       }
    }
 
@@ -156,6 +159,11 @@
       base.ResetAfterDeath();
       chargeEnemyAttackManager.ResetManager(enemyStatus);
       attackManager.ResetManager(enemyStatus);
+
+      // An enemy that died between its charge and its follow-up must not open its next life with
+      // the follow-up.
+      alreadyCharged = false;
+      currentAttackManager = chargeEnemyAttackManager;
    }
 
    private void StartedCharge()
